The scenario-ending panel only reports itself ready once every texture, the voice and the BGM have loaded. If one of them never arrives, the player waits forever and never sees the ending. Please add an inspector setting for the longest time, in seconds, that the panel waits. After that it should report ready and play with whatever has loaded, leaving out any sound that is not ready when its moment comes. Textures that turn up late should still appear, but never after the panel has been cleared. Left unset, the panel must wait as it does now.

Readiness today is a strict conjunction: IsLoadFinished returns true only when _loadedTexNum equals _loadTexNumMax and both _bVoiceLoadFinished and _bBgmLoadFinished are set. CoLoadTexture raises its counter only after DramaUtil.GetTextureResource has returned something, and its loop has no other way out. So a single resource that never appears keeps the whole panel unready for good. EventPlayer holds the ending back while IsLoadFinished is false, so one missing picture probably costs the player the entire scene, although everything else could be shown.

I want a limit that the panel's owner can set on the prefab, so a public float beside the other inspector fields fits the way this class is configured. Its default is zero, and zero or less means no limit, so an existing prefab that knows nothing of the field keeps the strict condition. The check belongs in IsLoadFinished itself because callers already poll that method; EventPlayer then benefits without learning a new call. Giving up inside CoLoadTexture instead would cover textures only, and it would also discard a picture that arrives a moment after the limit.

The waiting time is accumulated in Update from Time.deltaTime while the panel is not yet ready. I prefer that to comparing against a start timestamp, because a device returning from the background could otherwise use up the limit in one jump, whereas Unity caps the delta of a single frame. The cost is that the count stands still when the time scale is zero, which I accept: the legacy animation does not advance then either. The sum never shrinks, so once the limit is reached the answer stays true.

Take a panel with _loadTexNumMax at 10, _loadedTexNum stuck at 9 and both sounds loaded. The present comparison is 9 == 10, so the result is false on every poll, however long it goes on. With a limit of 10 seconds the result is still false at 9.5 seconds of accumulated waiting and becomes true on the first poll after the sum reaches 10. With the limit at 0 the first condition fails and the same 9 == 10 comparison decides, giving false as before. If all ten textures and both sounds are in after two seconds, the panel is ready then and the limit plays no part.

Starting early brings a case that normal use avoids today: a marker object can switch on while its sound is still loading. Update currently calls Sound.BGM.Play or Sound.Voice.PlayVoice as soon as the marker is active. I make each call depend on its own load flag but still set the checked flag, so a sound that misses its moment is left out. Holding it back until the load ends is tempting for the music, but a voice line would come out of step with the picture, and a pending sound could start after the ending is over. Because the markers are read while the clip plays, loads may also get some extra time before their moment comes.

Late textures need care at the other end. The coroutine keeps polling after the limit, so a picture that arrives during the clip is still applied, which is what I want. But if Clear has already released the slots, applying a texture then would take hold of a resource that nobody releases again. Clear therefore records that it has run, and the coroutine stops polling and skips the apply step. It still raises the counter, so a caller that clears during loading does not end up with a panel that can never become ready.

Clear will now also run over slots that never received a resource. That can already happen when Clear is called in the middle of loading, so ClearTextureResource probably tolerates it, but this should be checked before a limit is set on the real prefab. I also expect an unfilled slot to show whatever the prefab holds there, probably nothing.

Tests should pin down that a zero limit with one missing texture never becomes ready, and that a positive limit does so only once the waiting time reaches it. They should also check that an unloaded voice or BGM is not played when its marker turns on, that a loaded one plays exactly once, and that a texture arriving after Clear is not applied while one arriving before it is.

@@ -40,6 +40,19 @@
 	public GameObject _objEndingBGM;
 
 	public GameObject _objEndingVoice;
+
+	/// <summary>
+	/// Longest time in seconds to wait for the loads before the ending may play without the missing
+	/// parts. Zero or less means no limit.
+	/// </summary>
+	public float _loadTimeLimit;
+
+	private float _loadWaitTime;
+
+	/// <summary>
+	/// Set by Clear, so that a texture arriving later is not applied.
+	/// </summary>
+	private bool _cleared;
 
 	/// <summary>
 	/// One flag for each marker object, so each sound action happens only once.
@@ -93,13 +106,24 @@
 		}
 		if (!_bEndingBgmChecked && _objEndingBGM.activeSelf)
 		{
-			Sound.BGM.Play("BGM_SCENARIOEND_02");
+			// After a load timeout the sound may be missing; it is then left out, not played late.
+			if (_bBgmLoadFinished)
+			{
+				Sound.BGM.Play("BGM_SCENARIOEND_02");
+			}
 			_bEndingBgmChecked = true;
 		}
 		if (!_bEndingVoiceChecked && _objEndingVoice.activeSelf)
 		{
-			Sound.Voice.PlayVoice(98, SoundConstants.RewriterVoice.character_9);
+			if (_bVoiceLoadFinished)
+			{
+				Sound.Voice.PlayVoice(98, SoundConstants.RewriterVoice.character_9);
+			}
 			_bEndingVoiceChecked = true;
+		}
+		if (!IsLoadFinished())
+		{
+			_loadWaitTime += Time.deltaTime;
 		}
 	}
 
@@ -170,20 +194,29 @@
 	{
 		Drama.TextureResource tmp = null;
 		// Waits until the resource exists, then applies it and counts one more texture as done.
-		while (tmp == null)
+		// After Clear it stops waiting and only counts.
+		while (tmp == null && !_cleared)
 		{
 			tmp = DramaUtil.GetTextureResource(name);
 			yield return null;
 		}
-		DramaUtil.ApplyToTextureResource(tex, tmp, true);
+		if (!_cleared)
+		{
+			DramaUtil.ApplyToTextureResource(tex, tmp, true);
+		}
 		_loadedTexNum++;
 		yield return null;
 	}
 
 	public bool IsLoadFinished()
 	{
-		// True only when every started texture has been applied and both audio loads are done;
-		// with no texture slots, 0 equals 0.
+		// True once a set time limit has run out, whatever is still missing.
+		if (_loadTimeLimit > 0f && _loadWaitTime >= _loadTimeLimit)
+		{
+			return true;
+		}
+		// Otherwise true only when every started texture has been counted as done and both audio
+		// loads are done; with no texture slots, 0 equals 0.
 		return _loadedTexNum == _loadTexNumMax && _bVoiceLoadFinished && _bBgmLoadFinished;
 	}
 
@@ -211,6 +244,7 @@
 
 	public void Clear()
 	{
+		_cleared = true;
 		for (int i = 0; i < _items.Length; i++)
 		{
 			_items[i].ClearTextureResource();
